TaskThreadCounters.GetCounters spells out the same work once for TasksExecuted and again for TransitionsToIdle, each time with its own index arithmetic. The array is sized from the number of declared counter names, but only those two are ever filled, so declaring another would silently leave null entries at the end. Please remove the repetition so the layout rule is stated once and every declared counter gets its per-thread instances and its Totals. For today's two counters, callers must get exactly the same array: same length, order, instance names and writable counters.

GetCounters builds one flat array of performance counters. It first creates a TasksExecuted counter for each thread name and then one for Totals, and after that it does the whole thing again for TransitionsToIdle. The two halves differ only in the counter name and in where they start writing, yet each carries its own loop, its own Totals assignment and its own offset expression. The four constructor calls also repeat the same category argument and the same trailing false.

The repetition hides a mismatch. The array length is computed from the number of values in CounterNames, so it looks as though the method adapts to the enum. The filling does not: it names the two members explicitly and stops after the second Totals. If someone declared a third member, three thread names would give an array of twelve, with indexes 0 to 7 filled and 8 to 11 left null. Nothing would fail here; the nulls would only surface in whatever walks the result. With the present two members this cannot happen, so this is a maintenance trap and not a live fault.

The layout is really a sequence of equal groups. A group is one counter per thread followed by its Totals, so its size is the number of thread names plus one, and the group for a given counter name starts at its position times that size. Once that is said directly, the offsets index, totalCounters, totalCounters + index + 1 and (totalCounters * 2) + 1 all become cases of one rule. I loop over the declared names, and a small private method fills one group from a given start.

I considered keeping the two explicit halves and sharing only the constructor call. That would shorten the statements but leave the offsets written twice and the null entries still possible, so it misses the main point. Collecting into a list would remove the offsets altogether, but the method returns an array whose size is known up front, and keeping indexed writes leaves the documented positions easy to check. The constructor call does get its own helper as well, because a bare false at the end says little; a name that mentions writable explains it.

Taking three thread names a, b and c, the present code allocates 3 * 2 + 2 = 8 entries, puts TasksExecuted for a, b and c at 0 to 2 with Totals at 3, then TransitionsToIdle at 4 to 6 with Totals at 7. With groups, the size is 4 and the length is 2 * 4 = 8. The first group starts at 0 and ends with Totals at 3; the second starts at 4 and ends with Totals at 7. The counters are also constructed in the same sequence as before.

The empty array matters too, since a counter test calls GetCounters with new string[0]. Today that gives two entries, the TasksExecuted Totals at 0 and the TransitionsToIdle Totals at 1. The group size becomes 1, the length 2, and each group consists of its Totals alone at those same positions. A null argument still fails on reading its Length before anything is created.

Using the names from Enum.GetNames gives the same strings that ToString yields for these members, in order of their values. Because the members have no explicit values, that is declaration order, and it now decides the order of the groups. Reordering the enum would therefore move entries in the returned array, which the explicit halves did not do. I put that in a comment on the enum and mention it in the summary of GetCounters, so the dependency is plain to whoever edits either one.

The public signature stays as it is, so TaskPerformanceHelper can keep passing the result to AddRange. A useful test would pin the length, counter name and instance name at every index for zero and three thread names, and check that no entry is null and that ReadOnly is false. Constructing the counters probably needs the category to be registered on the machine, so such a test belongs with the existing counter tests.

@@ -11,6 +11,8 @@
     {
         internal const string CategoryName = "Torleren.Platform.Tasks.TaskThread";
 
+        // The declaration order is also the order of the groups returned by GetCounters, so add
+        // new counters at the end.
         internal enum CounterNames
         {
             TasksExecuted,
@@ -20,30 +22,21 @@
         public TaskThreadCounters() : base(CategoryName, Enum.GetNames(typeof(CounterNames))) { }
 
         /// <summary>
-        /// Places all TasksExecuted counters first and then all TransitionsToIdle counters, each
+        /// Places the counters in one group per counter name, in the order CounterNames declares
+        /// them: all TasksExecuted counters first and then all TransitionsToIdle counters, each
         /// group ending with its Totals counter, so n threads give 2n + 2 counters. With three
         /// threads, indexes 0 to 2 are TasksExecuted per thread and 3 is its Totals. Indexes 4 to 6
         /// are TransitionsToIdle per thread and 7 is its Totals.
         /// </summary>
         public static PerformanceCounter[] GetCounters(string[] taskThreadNames)
         {
-            var totalCounters = taskThreadNames.Length;
-            var counterNames = Enum.GetValues(typeof(CounterNames));
-            var counters = new PerformanceCounter[(totalCounters * counterNames.Length) + counterNames.Length];
+            // A group is one counter for each Task Thread followed by the Totals.
+            var groupSize = taskThreadNames.Length + 1;
+            var counterNames = Enum.GetNames(typeof(CounterNames));
+            var counters = new PerformanceCounter[counterNames.Length * groupSize];
 
-            // Create an instance for each Task Thread.
-            for (int index = 0; index < totalCounters; index++)
-                counters[index] = new PerformanceCounter(CategoryName, CounterNames.TasksExecuted.ToString(), taskThreadNames[index], false);
-
-            // Create an instance for the Totals.
-            counters[totalCounters] = new PerformanceCounter(CategoryName, CounterNames.TasksExecuted.ToString(), TotalsName, false);
-
-            // Create an instance for each Task Thread.
-            for (int index = 0; index < totalCounters; index++)
-                counters[totalCounters + index + 1] = new PerformanceCounter(CategoryName, CounterNames.TransitionsToIdle.ToString(), taskThreadNames[index], false);
-
-            // Create an instance for the Totals.
-            counters[(totalCounters * 2) + 1] = new PerformanceCounter(CategoryName, CounterNames.TransitionsToIdle.ToString(), TotalsName, false);
+            for (int groupIndex = 0; groupIndex < counterNames.Length; groupIndex++)
+                FillGroup(counters, groupIndex * groupSize, counterNames[groupIndex], taskThreadNames);
 
             return counters;
         }
@@ -66,5 +59,20 @@
         {
             Increment((int)CounterNames.TransitionsToIdle);
         }
+
+        private static void FillGroup(PerformanceCounter[] counters, int start, string counterName, string[] taskThreadNames)
+        {
+            // Create an instance for each Task Thread.
+            for (int index = 0; index < taskThreadNames.Length; index++)
+                counters[start + index] = CreateWritableCounter(counterName, taskThreadNames[index]);
+
+            // Create an instance for the Totals.
+            counters[start + taskThreadNames.Length] = CreateWritableCounter(counterName, TotalsName);
+        }
+
+        private static PerformanceCounter CreateWritableCounter(string counterName, string instanceName)
+        {
+            return new PerformanceCounter(CategoryName, counterName, instanceName, false);
+        }
     }
 }
